The filter tests leave much of the matching behaviour half-checked. Several size and date ranges are tested on one side only, plain-text patterns have no direct case, and nothing shows that a filter with a single criterion ignores the others. Equality is only checked against scope and size, and the history list only ever holds filters that differ by pattern. A range could lose a bound, or a comparison could forget a field, and the suite would still pass. Please pin each criterion on its own and at its edges, keeping every existing check.

These tests are meant to say exactly what a filter accepts, so I read each group and ask which plausible mistake would get past it. Quite a few would. The rows that exist are well chosen, but they tend to probe one end of a range and leave the other end open.

The size theory shows this best. Its comment says the buckets are inclusive and share their edges, yet `Small` has a single row, 32768 expected true. Nothing says where `Small` ends. `Tiny` is rejected at 0 and accepted at 32768, but no row puts a size above that limit. If the upper comparison for either bucket disappeared, every current row for it would still hold.

One input makes it concrete. Take a `Small` range that has lost its top bound and a file of 1048577 bytes. Under the present rows that size is never tried against `Small`, so the theory stays green. With a row expecting false for `Small` at 1048577, the same mistake fails at once, and the neighbouring row at 1048576 keeps someone from overcorrecting and shutting out the shared edge.

The expected values for those rows follow from the comment together with the rows for the next bucket. `Medium` is rejected at 1048575 and accepted at 1048576, so a shared edge puts the end of `Small` at 1048576. In the same way `Empty` accepts 1 and `Tiny` begins there. `XXLarge` is rejected at 2147483647, so 2147483648 is the first size it should take. I write that last one as a long literal so that its type agrees with the parameter without any conversion.

Dates have similar holes. `Today` appears only with a value nine hours before midnight, expected false, so a check that rejects everything would satisfy it. `Yesterday` is tested twelve and thirty-six hours back, which leaves both of its midnights unexamined. I want midnight today to be accepted by `Today` and refused by `Yesterday`, and midnight yesterday to be accepted by `Yesterday`, with one second earlier refused in each case. Expecting `Yesterday` to exclude its upper midnight matches how the comment describes `LastMonth` and `LastYear`, which stop short of the first day of the current period.

`ThisYear` has no row in the date theory at all, although `ThisMonth` has a pair: the first of the month and one second before it. The same pair built on `firstOfYear` closes that gap. It matters because the only other use of `ThisYear` near here is the combined match, where the dates are today and a year ago, both a long way from the edge on most days.

`LastWeek` needs a little more care. The present rows accept 14 days back and reject 6, which reads as a rolling window and not a calendar week. I do not know its precise near edge from these rows, so I avoid a case at 7 days. Ten days back lies between the two known points and has to be accepted, while a whole month back is at least 28 days and has to be refused. That gives the old side a limit without guessing at a boundary nobody has written down.

For `IsMatching`, the existing test sets all four criteria and breaks them one at a time, which proves that each set criterion is required. It does not prove the converse, that an unset one plays no part. The only filter there without all four has just a scope, and it matches nothing. I want four filters with one criterion each. Each accepts a file that would fail the other three, and refuses a file that would pass them.

With `Pattern` set to "report" alone, that means a file named Report.txt of 100 MB dated a year ago is accepted, while Invoice.pdf of 2 MB dated today is refused. Today no assertion puts either file to such a filter, so a default size or date that wrongly excluded files would go unnoticed. I considered a theory for this, but a `FileCategory` cannot be written as an attribute argument, and four named filters in a fact read more plainly than another member data source.

The pattern theory is named for contains or wildcard matching, but both of its rows use "*.pdf". Plain text is therefore only exercised indirectly through `IsMatching`. I give it a hit inside a name, a hit where the pattern is the upper-case side, and a miss. For wildcards I add the mirror image of the existing case: "scan*" covers Scan.pdf.txt but not My Scan.pdf, so the start of the name is anchored as well as the end. I leave the question mark alone, because nothing here says whether it is special.

The test for `HasData` and `Equals` mixes two questions, and both are incomplete. It never asserts a false `HasData`, and it never asks about a filter with only a pattern. On the equality side it varies scope and size, so an `Equals` that forgot `DateModified` would still pass. Splitting it into two facts gives each failure a clear name, and every present assertion carries over unchanged. The old test name goes away, which only matters to someone who selects it by name.

For equality I vary one property at a time from the same starting filter: pattern, scope, size, date and category. I also check that two filters holding the same category instance are equal. I deliberately do not compare two separate category objects with equal contents, since whether those count as equal is a decision that belongs to `FileCategory` and still has to be checked there.

`FilterList` is tested with filters that differ only by pattern, so a list that compared patterns alone would look correct. The additional test uses a cap of 3 and three filters that all have the pattern "a" but differ in scope or size. All three must survive. Deleting the middle one by an equal instance has to leave the other two in order, which a pattern-only comparison could not do reliably. After that, one new filter fits in the freed place, and a second pushes out the oldest entry. As in the existing test, the cap is set before the list is created, so I make no claim about changing it later.

Highlighting gets two further rows: a text that lacks the pattern comes back unchanged, and two separated matches in different case each keep their own letters. Where a comment describes the bounds or the cases, I bring it in line with the wider coverage. The main risk is that a fresh expectation disagrees with the program. If one does, the name and the documented edge should decide which side is wrong, and the row should not simply be flipped.

@@ -54,32 +54,73 @@
     }
 
     /// <summary>
-    /// "Scan.pdf.txt" fails "*.pdf", so a wildcard pattern has to cover the whole name and is not
-    /// matched as a substring.
-    /// </summary>
-    [Theory]
+    /// Each filter sets one criterion. It accepts a file that would fail the other three used above
+    /// and rejects a file that would pass them, so a criterion that is not set plays no part.
+    /// </summary>
+    [Fact]
+    public void IsMatching_IgnoresCriteriaThatAreNotSet()
+    {
+        var documents = new FileCategory(FileCategory.CategoryType.Document) { Extensions = new() { "pdf" } };
+        var today = DateTime.Today;
+        var lastYear = today.AddYears(-1);
+
+        var byPattern = new Filter { Pattern = "report" };
+        Assert.True(byPattern.IsMatching(@"C:\Docs\Report.txt", "Report.txt", ".txt", true, 100 * MB, lastYear));
+        Assert.False(byPattern.IsMatching(@"C:\Docs\Invoice.pdf", "Invoice.pdf", ".pdf", true, 2 * MB, today));
+
+        var bySize = new Filter { Size = FilterSizeEnum.Medium };
+        Assert.True(bySize.IsMatching(@"C:\Docs\Invoice.txt", "Invoice.txt", ".txt", true, 2 * MB, lastYear));
+        Assert.False(bySize.IsMatching(@"C:\Docs\Report.pdf", "Report.pdf", ".pdf", true, 100 * MB, today));
+
+        var byDate = new Filter { DateModified = FilterDateModifiedEnum.ThisYear };
+        Assert.True(byDate.IsMatching(@"C:\Docs\Invoice.txt", "Invoice.txt", ".txt", true, 100 * MB, today));
+        Assert.False(byDate.IsMatching(@"C:\Docs\Report.pdf", "Report.pdf", ".pdf", true, 2 * MB, lastYear));
+
+        var byCategory = new Filter { FileCategory = documents };
+        Assert.True(byCategory.IsMatching(@"C:\Docs\Invoice.pdf", "Invoice.pdf", ".pdf", true, 100 * MB, lastYear));
+        Assert.False(byCategory.IsMatching(@"C:\Docs\Report.txt", "Report.txt", ".txt", true, 2 * MB, today));
+    }
+
+    /// <summary>
+    /// A plain pattern is found anywhere in the name. "Scan.pdf.txt" fails "*.pdf" and "My Scan.pdf"
+    /// fails "scan*", so a wildcard pattern has to cover the whole name and is not matched as a
+    /// substring.
+    /// </summary>
+    [Theory]
+    [InlineData("report", "Annual Report.pdf", true)]
+    [InlineData("REPORT", "annual report.pdf", true)]
+    [InlineData("report", "Invoice.pdf", false)]
+    [InlineData("scan*", "Scan.pdf.txt", true)]
+    [InlineData("scan*", "My Scan.pdf", false)]
     [InlineData("*.pdf", "Scan.PDF", true)]
     [InlineData("*.pdf", "Scan.pdf.txt", false)]
     public void IsPatternMatching_ContainsOrWildcardIgnoringCase(string pattern, string name, bool expected)
         => Assert.Equal(expected, new Filter { Pattern = pattern }.IsPatternMatching(name));
 
     /// <summary>
-    /// The buckets are inclusive and share their edges. Empty accepts 1 but not 2, Tiny excludes 0
-    /// but includes 32768, which Small also accepts, Medium runs from 1 MiB to 64 MiB, and XXLarge
-    /// starts above 2147483647.
+    /// The buckets are inclusive and share their edges. Empty accepts 0 and 1 but not 2, Tiny runs
+    /// from 1 to 32768, Small from 32768 to 1 MiB, Medium from 1 MiB to 64 MiB, and XXLarge starts
+    /// above 2147483647.
     /// </summary>
     [Theory]
     [InlineData(FilterSizeEnum.None, long.MaxValue, true)]
+    [InlineData(FilterSizeEnum.Empty, 0, true)]
     [InlineData(FilterSizeEnum.Empty, 1, true)]
     [InlineData(FilterSizeEnum.Empty, 2, false)]
     [InlineData(FilterSizeEnum.Tiny, 0, false)]
+    [InlineData(FilterSizeEnum.Tiny, 1, true)]
     [InlineData(FilterSizeEnum.Tiny, 32768, true)]
+    [InlineData(FilterSizeEnum.Tiny, 32769, false)]
+    [InlineData(FilterSizeEnum.Small, 32767, false)]
     [InlineData(FilterSizeEnum.Small, 32768, true)]
+    [InlineData(FilterSizeEnum.Small, 1048576, true)]
+    [InlineData(FilterSizeEnum.Small, 1048577, false)]
     [InlineData(FilterSizeEnum.Medium, 1048575, false)]
     [InlineData(FilterSizeEnum.Medium, 1048576, true)]
     [InlineData(FilterSizeEnum.Medium, 67108864, true)]
     [InlineData(FilterSizeEnum.Medium, 67108865, false)]
     [InlineData(FilterSizeEnum.XXLarge, 2147483647, false)]
+    [InlineData(FilterSizeEnum.XXLarge, 2147483648L, true)]
     [InlineData(FilterSizeEnum.XXLarge, long.MaxValue, true)]
     public void IsSizeInRange_InclusiveBoundsInBinaryUnits(FilterSizeEnum size, long bytes, bool expected)
         => Assert.Equal(expected, new Filter { Size = size }.IsSizeInRange(bytes));
@@ -87,7 +128,8 @@
     /// <summary>
     /// The bounds are computed from the current date when the data is built. LastMonth and LastYear
     /// run from the first day of the previous period up to, but not including, the first day of the
-    /// current one. LastWeek accepts 14 days back and rejects 6.
+    /// current one. LastWeek accepts 14 and 10 days back and rejects 6 days and a whole month. Today
+    /// and Yesterday change over at midnight, and ThisYear starts with the first day of the year.
     /// </summary>
     public static TheoryData<FilterDateModifiedEnum, DateTime, bool> DateBounds()
     {
@@ -98,19 +140,28 @@
         {
             { FilterDateModifiedEnum.None, DateTime.MinValue, true },
             { FilterDateModifiedEnum.Today, today.AddHours(-9), false },
+            { FilterDateModifiedEnum.Today, today, true },
+            { FilterDateModifiedEnum.Today, today.AddSeconds(-1), false },
+            { FilterDateModifiedEnum.Yesterday, today, false },
+            { FilterDateModifiedEnum.Yesterday, today.AddDays(-1), true },
+            { FilterDateModifiedEnum.Yesterday, today.AddDays(-1).AddSeconds(-1), false },
             { FilterDateModifiedEnum.Yesterday, today.AddHours(-12), true },
             { FilterDateModifiedEnum.Yesterday, today.AddHours(-36), false },
             { FilterDateModifiedEnum.LastMonth, firstOfMonth.AddHours(-12), true },
             { FilterDateModifiedEnum.LastYear, firstOfYear.AddHours(-12), true },
             { FilterDateModifiedEnum.ThisMonth, firstOfMonth, true },
             { FilterDateModifiedEnum.ThisMonth, firstOfMonth.AddSeconds(-1), false },
+            { FilterDateModifiedEnum.ThisYear, firstOfYear, true },
+            { FilterDateModifiedEnum.ThisYear, firstOfYear.AddSeconds(-1), false },
             { FilterDateModifiedEnum.LastMonth, firstOfMonth.AddMonths(-1), true },
             { FilterDateModifiedEnum.LastMonth, firstOfMonth.AddMonths(-1).AddSeconds(-1), false },
             { FilterDateModifiedEnum.LastMonth, firstOfMonth, false },
             { FilterDateModifiedEnum.LastYear, firstOfYear.AddYears(-1), true },
             { FilterDateModifiedEnum.LastYear, firstOfYear.AddYears(-1).AddSeconds(-1), false },
             { FilterDateModifiedEnum.LastYear, firstOfYear, false },
+            { FilterDateModifiedEnum.LastWeek, today.AddMonths(-1), false },
             { FilterDateModifiedEnum.LastWeek, today.AddDays(-14), true },
+            { FilterDateModifiedEnum.LastWeek, today.AddDays(-10), true },
             { FilterDateModifiedEnum.LastWeek, today.AddDays(-6), false },
         };
     }
@@ -121,28 +172,50 @@
         => Assert.Equal(expected, new Filter { DateModified = range }.IsDateModifiedInRange(modified));
 
     /// <summary>
-    /// Scope alone does not count as data, as the scope-only filter above shows, yet Equals
-    /// compares it. An empty FileCategory still counts as data.
-    /// </summary>
-    [Fact]
-    public void HasDataAndEquals_ScopeCountsOnlyForEquality()
-    {
-        var filter = new Filter { Pattern = "x", Scope = FilterScopeEnum.CurrentFolder };
-
+    /// Each of the four criteria counts as data on its own, even a FileCategory that is empty. Scope
+    /// alone does not, which is why the scope-only filter above matches nothing.
+    /// </summary>
+    [Fact]
+    public void HasData_CountsEveryCriterionButNotScope()
+    {
+        Assert.True(new Filter { Pattern = "x" }.HasData);
         Assert.True(new Filter { Size = FilterSizeEnum.Tiny }.HasData);
         Assert.True(new Filter { DateModified = FilterDateModifiedEnum.Today }.HasData);
         Assert.True(new Filter { FileCategory = new FileCategory() }.HasData);
+        Assert.False(new Filter().HasData);
+        Assert.False(new Filter { Scope = FilterScopeEnum.CurrentFolder }.HasData);
+        Assert.False(new Filter { Scope = FilterScopeEnum.AllSubFolders }.HasData);
+    }
+
+    /// <summary>
+    /// Unlike HasData, Equals compares the scope as well as the four criteria. Each unequal filter
+    /// differs from the first one in exactly one property.
+    /// </summary>
+    [Fact]
+    public void Equals_ComparesScopeAndEveryCriterion()
+    {
+        var documents = new FileCategory(FileCategory.CategoryType.Document) { Extensions = new() { "pdf" } };
+        var filter = new Filter { Pattern = "x", Scope = FilterScopeEnum.CurrentFolder };
+
         Assert.True(filter.Equals(new Filter { Pattern = "x", Scope = FilterScopeEnum.CurrentFolder }));
+        Assert.False(filter.Equals(new Filter { Pattern = "y", Scope = FilterScopeEnum.CurrentFolder }));
         Assert.False(filter.Equals(new Filter { Pattern = "x", Scope = FilterScopeEnum.AllSubFolders }));
         Assert.False(filter.Equals(new Filter { Pattern = "x", Scope = FilterScopeEnum.CurrentFolder, Size = FilterSizeEnum.Tiny }));
+        Assert.False(filter.Equals(new Filter { Pattern = "x", Scope = FilterScopeEnum.CurrentFolder, DateModified = FilterDateModifiedEnum.Today }));
+        Assert.False(filter.Equals(new Filter { Pattern = "x", Scope = FilterScopeEnum.CurrentFolder, FileCategory = documents }));
+        // Both sides hold the same category instance.
+        Assert.True(new Filter { FileCategory = documents }.Equals(new Filter { FileCategory = documents }));
     }
 
     /// <summary>
     /// Matching ignores case, the matched text keeps its original case, adjacent matches are
-    /// wrapped separately, and an empty pattern leaves the text unchanged.
+    /// wrapped separately, and an empty pattern or one that does not occur leaves the text
+    /// unchanged.
     /// </summary>
     [Theory]
     [InlineData("ab", "xABy", "x<hl>AB</hl>y")]
+    [InlineData("ab", "AB-ab", "<hl>AB</hl>-<hl>ab</hl>")]
+    [InlineData("zz", "abab", "abab")]
     [InlineData("ab", "abab", "<hl>ab</hl><hl>ab</hl>")]
     [InlineData("", "abab", "abab")]
     public void HighlightTextWithPattern_WrapsEveryMatchKeepingCase(string pattern, string text, string expected)
@@ -174,4 +247,33 @@
         list.DeleteFilter(new Filter { Pattern = "a" });
         Assert.Equal(new[] { "c" }, list.Select(p => p.Pattern));
     }
+
+    /// <summary>
+    /// Entries are told apart by the whole filter and not by the pattern alone, both when they are
+    /// added and when they are deleted.
+    /// </summary>
+    [Fact]
+    public void FilterList_KeepsFiltersWithTheSamePatternApart()
+    {
+        AppConfig.Settings = new Settings();
+        AppConfig.UserSettings.MaxFiltersCount = 3;
+        var list = new FilterList();
+
+        list.AddFilter(new Filter { Pattern = "a", Scope = FilterScopeEnum.CurrentFolder });
+        list.AddFilter(new Filter { Pattern = "a", Scope = FilterScopeEnum.AllSubFolders });
+        list.AddFilter(new Filter { Pattern = "a", Scope = FilterScopeEnum.AllSubFolders, Size = FilterSizeEnum.Tiny });
+        Assert.Equal(new[] { FilterScopeEnum.AllSubFolders, FilterScopeEnum.AllSubFolders, FilterScopeEnum.CurrentFolder }, list.Select(p => p.Scope));
+
+        // Only the middle entry equals this filter, so the Tiny one stays in front.
+        list.DeleteFilter(new Filter { Pattern = "a", Scope = FilterScopeEnum.AllSubFolders });
+        Assert.Equal(new[] { FilterScopeEnum.AllSubFolders, FilterScopeEnum.CurrentFolder }, list.Select(p => p.Scope));
+        Assert.Equal(FilterSizeEnum.Tiny, list[0].Size);
+
+        // The deletion freed one place, so "b" fits and only "c" pushes out the oldest entry.
+        list.AddFilter(new Filter { Pattern = "b" });
+        Assert.Equal(new[] { "b", "a", "a" }, list.Select(p => p.Pattern));
+        list.AddFilter(new Filter { Pattern = "c" });
+        Assert.Equal(new[] { "c", "b", "a" }, list.Select(p => p.Pattern));
+        Assert.Equal(FilterSizeEnum.Tiny, list[2].Size);
+    }
 }
